QueryDept and QueryDoctor each carry their own copy of the same rules: the scheduling-configuration checks, the "only Type 3, seven days ahead" dispatch, the remaining-slot arithmetic, and how a "code_text" exception becomes an error reply. The copies have to be edited in step, and the configuration is fetched twice on every call. Restructure the two availability queries so that these rules live in one place and the configuration is read only once. Every reply either query produces today must stay exactly the same: success rows, counts, codes, messages and placeholder elements.

Both availability queries follow the same pipeline. They parse their Service nodes and append the GetReXml header. They check that the MZSK_CONFIG entry exists and that its IsWatchSchedultNew flag is "1". They accept only Type "3" and query from DateTime.Now to DateTime.Now.AddDays(7). They filter rows with DataTable.Select, then for every row call GetAppRecord over the WORK_DATE plus CYCLE_START/CYCLE_END window and write either COUNTS minus the booking rows or COUNTS unchanged. Any failure lands in a catch that clears the builder and rebuilds a fixed-shape reply from the code and text on either side of an underscore in the exception message. Four of the things that differ between the two are which business call supplies rows, whether the department or the doctor id goes into GetAppRecord, which placeholder element follows the error message, and the fixed TransactionCode (1001 or 1002).

Because the shared steps are written out twice, any change to the rules has to be made twice. The three throw texts, "-14444_排班配置异常", "-14444_未开启排班功能" and "-14444_不支持此类型查询", appear in both methods. The underscore-splitting logic, which sends messages without an underscore to code -14444, appears twice as well. The two copies have already drifted on small points. QueryDept writes the success code after the null check while QueryDoctor writes it inside the non-null branch, and the `switch` brace in QueryDept has a trailing space. Each call also runs apptBll.GetConfig twice, once for the null test and once to read the flag, which is a second configuration read with no benefit.

I plan three private helpers and leave each query's own parts in place. The first, LoadSchedule, takes the business object, the requested type and a delegate that runs the actual query for a given window. It reads the configuration once into an XmlNode. It throws the same three "-14444_…" exceptions in the same order of checks, and for Type "3" it returns whatever the delegate returns for DateTime.Now to DateTime.Now.AddDays(7). The second, GetCountXml, runs GetAppRecord for one row and returns the finished Count element. The third, GetErrorHeadXml, produces everything from the XML declaration through the closing RespMessage tag for a given TransactionCode and message.

Another approach the code itself suggests is to fold all of QueryDept and QueryDoctor into one generic method parameterised by row writer and placeholder. I am not taking it. The success rows differ a lot: QueryDoctor writes many empty elements and a SID, and QueryDept writes Intro/Remark/Address after Count. The filters differ too: QueryDept always adds DEPT_CLASS_ID=1 and sorts by DEPT_CODE, while QueryDoctor builds its filter from optional parts and has no sort. Forcing all of that through one method would hide those real differences. The helpers cover only the parts that are actually identical, so both public methods remain easy to read from top to bottom.

I use a delegate for the query because the two business calls share a signature, the hospital id followed by two DateTimes, and differ only in name. A lambda that captures strHosId and apptBll keeps the argument order unchanged. At the point where the lambda is created, apptBll has already been assigned, so capturing it is fine. I type the configuration as XmlNode because the existing code calls SelectSingleNode with an absolute "/root/…" path on the result. That works on XmlDocument and on any node inside one, and the path is still resolved from the document root, so the lookup does not change.

Reading the configuration once does not change any reply. If the entry is missing, the null test still throws "-14444_排班配置异常" first. If the entry exists but has no IsWatchSchedultNew node, SelectSingleNode returns null and reading InnerText throws a NullReferenceException whose message contains no underscore. The error head then reports it as code -14444 with the full text, as it does now. I also invert the flag test, so the helper throws "-14444_未开启排班功能" when the flag is not "1" and then continues to the switch. The switch runs only after both checks pass, as before, so the precedence among the three errors stays the same.

The order of work inside the row loops matters, even though the outcome is hidden by the catch. Today GetAppRecord runs before any column of the row is read for output. If it throws, that exception's message becomes the error reply. If I called the count helper only at the point where Count is written, a missing column such as PARENT_DEPT_ID or USER_LEVEL_ID could throw first and change the RespMessage. To avoid that, I compute the Count text into a local at the top of each iteration, where the GetAppRecord call sits now, and append it later in the same position. The department query passes the DEPT_ID and an empty doctor id, and the doctor query passes an empty department id and the DOC_ID, exactly as today.

The count text must be identical. The helper builds it from the same expressions: Convert.ToDecimal(item["COUNTS"]) minus the booking row count, concatenated into the string. This goes through the same decimal-to-string conversion as before. For example, a row with COUNTS 20 and three booking rows gives "<Count>17</Count>" now and afterwards. A row with COUNTS 20 and no bookings, or a null result, gives "<Count>20</Count>" through item["COUNTS"].ToString() in both versions. The patRecord null test and the Rows.Count > 0 test stay together in one condition, so a null DataSet is still never dereferenced.

For the error reply, GetErrorHeadXml starts from GetReXml(TransactionCode) and appends "<RespCode>". GetReXml already yields the declaration, the opening Resp and the TransactionCode element, so with "1001" the text matches the literal that QueryDept writes today character for character. The same holds for "1002". I split the message once into an array. The branches are as before: fewer than two parts gives "-14444" and the whole message, otherwise part 0 is the code and part 1 is the text. Anything after a second underscore is still dropped. Each catch then appends its own placeholder element and "</Resp>" exactly as now. Keeping the placeholders where they are means the asymmetry between them stays visible at the call site: QueryDoctor's has DocTitle and DocTitleCode and no SID.

Here are two requests traced through both versions. A QueryDept request with Type "5", on a system whose configuration flag is "1", throws "-14444_不支持此类型查询" from the switch. Today the reply is the 1001 header, RespCode -14444, RespMessage 不支持此类型查询, the empty Dept element and </Resp>. The new helpers produce the same string. A QueryDoctor request missing its DoctorName node hits the inner catch and throws "-20000_输入参数不正确" before any helper runs. The catch rebuilds the reply with TransactionCode 1002, RespCode -20000, RespMessage 输入参数不正确 and the empty Doctor element, as it does today.

The null check on the returned DataSet stays in each method, because the delegate may return null and the "-30000_获取数据错误" message belongs to that step. LoadSchedule either returns the query result or throws, so deptResult and docResult receive the same value they get from the direct call now. The empty-DataSet initial values become irrelevant, as they effectively are already, because the switch either assigns or throws.

Several comments describe the old structure and will become wrong. In QueryDept, the note saying GetConfig is called twice has to go. The remarks about the seven-day window, the Type "3" restriction and the remaining-slot arithmetic belong on the helpers now, and the QueryDoctor comments that point back to "Same arithmetic as in QueryDept" need rewording. The explanation of the underscore split moves to GetErrorHeadXml's summary. The comment above QueryDept's catch, saying the reply always carries 1001, remains true.

A test should check that the replies are byte-identical, not only structurally equivalent. For both queries it should cover a successful Type "3" request with and without a DeptCode or DoctorCode, a bookable slot with existing appointments so that the subtracted count appears, an unsupported Type, a switched-off flag, a missing configuration entry, a configuration without the IsWatchSchedultNew node, and a request missing one Service node. It is also worth checking that the error envelope still carries 1001 and 1002 no matter which TransactionCode the request sent.

@@ -83,34 +83,9 @@
 
                 apptBll = new AppointmentDeptInfoBll(hisDataObj);
 
-                // GetConfig is called twice, once for the null check and once to read the flag.
-                // When the configuration exists but has no IsWatchSchedultNew node, the resulting
-                // NullReferenceException message has no underscore, so the outer catch reports it
-                // with code -14444 and its full text.
-                if (apptBll.GetConfig("MASSUN.MASSUN.MZSK_CONFIG", "WatchSchedultConfig") == null)
-                {
-                    throw new Exception("-14444_排班配置异常");
-                }
-                if (apptBll.GetConfig("MASSUN.MASSUN.MZSK_CONFIG", "WatchSchedultConfig").SelectSingleNode("/root/IsWatchSchedultNew").InnerText == "1")
-                {
-                    // Type "3" is the only supported query; any other value, including an empty
-                    // one, is rejected with -14444.
-                    switch (strType)
-                    { 
-                        //门诊预约
-                        case "3":
-                            // Bookable departments are searched from the current moment to seven
-                            // days ahead.
-                            deptResult = apptBll.GetCanAppointmentDepts(strHosId, DateTime.Now, DateTime.Now.AddDays(7));
-                            break;
-                        default:
-                            throw new Exception("-14444_不支持此类型查询");
-                    }
-                }
-                else
-                {
-                    throw new Exception("-14444_未开启排班功能");
-                }
+                // The configuration checks and the Type "3" dispatch are shared with QueryDoctor;
+                // bookable departments are searched over the window that LoadSchedule passes in.
+                deptResult = LoadSchedule(apptBll, strType, (dtFrom, dtTo) => apptBll.GetCanAppointmentDepts(strHosId, dtFrom, dtTo));
 
                 // deptResult starts as an empty DataSet, so this branch fails only when
                 // GetCanAppointmentDepts itself returns null.
@@ -141,10 +116,9 @@
                 foreach (DataRow item in dr)
                 {
                     // For each schedule row, existing bookings are looked up by department only
-                    // (the doctor argument is empty) within the slot window. The window is
-                    // WORK_DATE text joined by a space to CYCLE_START or CYCLE_END text, so both
-                    // columns must render as text that Convert.ToDateTime can parse.
-                    DataSet patRecord = apptBll.GetAppRecord(strHosId, item["DEPT_ID"].ToString(), "", Convert.ToDateTime(item["WORK_DATE"].ToString() + " " + item["CYCLE_START"].ToString()), Convert.ToDateTime(item["WORK_DATE"].ToString() + " " + item["CYCLE_END"].ToString()), false);
+                    // (the doctor argument is empty). The lookup runs before any column of the row
+                    // is written, and its Count element is appended in its place further down.
+                    string strCount = GetCountXml(apptBll, strHosId, item["DEPT_ID"].ToString(), "", item);
                     strServece.Append("<Dept><Code>" + item["DEPT_ID"].ToString());
                     // Only the department name passes through SecurityElement.Escape; the codes,
                     // dates and times are written as they come from the row.
@@ -157,17 +131,7 @@
                     strServece.Append("<TimeBegin>" + item["CYCLE_START"].ToString() + "</TimeBegin>");
                     strServece.Append("<TimeEnd>" + item["CYCLE_END"].ToString() + "</TimeEnd>");
 
-                    // Remaining slots are COUNTS minus the number of booking rows, e.g. COUNTS 20
-                    // with 3 bookings gives 17.
-                    if (patRecord != null && patRecord.Tables[0].Rows.Count > 0)
-                    {
-                        strServece.Append("<Count>" + (Convert.ToDecimal(item["COUNTS"]) - patRecord.Tables[0].Rows.Count) + "</Count>");
-                    }
-                    else
-                    {
-                        // With a null result or no bookings, COUNTS is written unchanged.
-                        strServece.Append("<Count>" + item["COUNTS"].ToString() + "</Count>");
-                    }
+                    strServece.Append(strCount);
                     strServece.Append("<Intro></Intro><Remark></Remark><Address></Address></Dept>");
                 }
                 // Closes the Resp element that GetReXml left open.
@@ -178,23 +142,7 @@
                 // The rebuilt reply always carries TransactionCode 1001 rather than the code sent
                 // in the request.
                 strServece.Clear();
-                strServece.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"no\"?><Resp><TransactionCode>1001</TransactionCode><RespCode>");
-                // The message is split on '_'. For example, "-20000_输入参数不正确" gives code -20000 and
-                // the text after the underscore. A message with no underscore gets code -14444 and
-                // its whole text, and anything after a second underscore is dropped.
-                if (e.Message.Split('_').Length < 2)
-                {
-                    strServece.Append("-14444");
-                    strServece.Append("</RespCode><RespMessage>");
-                    strServece.Append(e.Message);
-                }
-                else
-                {
-                    strServece.Append(e.Message.Split('_')[0]);
-                    strServece.Append("</RespCode><RespMessage>");
-                    strServece.Append(e.Message.Split('_')[1]);
-                }
-                strServece.Append("</RespMessage>");
+                strServece.Append(GetErrorHeadXml("1001", e.Message));
                 // An empty Dept element keeps the error reply in the same shape as a successful
                 // one.
                 strServece.Append("<Dept><Code>");
@@ -249,28 +197,9 @@
 
                 apptBll = new AppointmentDeptInfoBll(hisDataObj);
 
-                if (apptBll.GetConfig("MASSUN.MASSUN.MZSK_CONFIG", "WatchSchedultConfig") == null)
-                {
-                    throw new Exception("-14444_排班配置异常");
-                }
-                if (apptBll.GetConfig("MASSUN.MASSUN.MZSK_CONFIG", "WatchSchedultConfig").SelectSingleNode("/root/IsWatchSchedultNew").InnerText == "1")
-                {
-                    // As in QueryDept, only Type "3" is answered, here from GetCanAppointmentDocs
-                    // over the same seven-day window.
-                    switch (strType)
-                    {
-                        //门诊预约
-                        case "3":
-                            docResult = apptBll.GetCanAppointmentDocs(strHosId, DateTime.Now, DateTime.Now.AddDays(7));
-                            break;
-                        default:
-                            throw new Exception("-14444_不支持此类型查询");
-                    }
-                }
-                else
-                {
-                    throw new Exception("-14444_未开启排班功能");
-                }
+                // The same checks as in QueryDept; only Type "3" is answered, here from
+                // GetCanAppointmentDocs over the same seven-day window.
+                docResult = LoadSchedule(apptBll, strType, (dtFrom, dtTo) => apptBll.GetCanAppointmentDocs(strHosId, dtFrom, dtTo));
 
                 if (docResult != null)
                 {
@@ -295,7 +224,8 @@
                     foreach (DataRow item in dr)
                     {
                         //统计已挂号号源数
-                        DataSet patRecord = apptBll.GetAppRecord(strHosId, "", item["DOC_ID"].ToString(), Convert.ToDateTime(item["WORK_DATE"].ToString() + " " + item["CYCLE_START"].ToString()), Convert.ToDateTime(item["WORK_DATE"].ToString() + " " + item["CYCLE_END"].ToString()), false);
+                        // Bookings are counted for the doctor rather than the department.
+                        string strCount = GetCountXml(apptBll, strHosId, "", item["DOC_ID"].ToString(), item);
                         // DOC_NAME is escaped; the level, title and code columns are written
                         // without escaping.
                         strServece.Append("<Doctor><DocCode>" + item["DOC_ID"].ToString());
@@ -317,16 +247,7 @@
                         strServece.Append("<TimeBegin>" + item["CYCLE_START"].ToString() + "</TimeBegin>");
                         strServece.Append("<TimeEnd>" + item["CYCLE_END"].ToString() + "</TimeEnd>");
 
-                        if (patRecord != null && patRecord.Tables[0].Rows.Count > 0)
-                        {
-                            // Same arithmetic as in QueryDept, but the bookings are counted for
-                            // the doctor rather than the department.
-                            strServece.Append("<Count>" + (Convert.ToDecimal(item["COUNTS"]) - patRecord.Tables[0].Rows.Count) + "</Count>");
-                        }
-                        else
-                        {
-                            strServece.Append("<Count>" + item["COUNTS"].ToString() + "</Count>");
-                        }
+                        strServece.Append(strCount);
                         // WATCH_SCHEDULE_ID is returned as SID, which matches the SID node that
                         // QueryNumbers reads from its input.
                         strServece.Append("<SID>" + item["WATCH_SCHEDULE_ID"].ToString() + "</SID>");
@@ -343,20 +264,7 @@
             {
                 strServece.Clear();
                 // The error reply uses the fixed TransactionCode 1002.
-                strServece.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"no\"?><Resp><TransactionCode>1002</TransactionCode><RespCode>");
-                if (e.Message.Split('_').Length < 2)
-                {
-                    strServece.Append("-14444");
-                    strServece.Append("</RespCode><RespMessage>");
-                    strServece.Append(e.Message);
-                }
-                else
-                {
-                    strServece.Append(e.Message.Split('_')[0]);
-                    strServece.Append("</RespCode><RespMessage>");
-                    strServece.Append(e.Message.Split('_')[1]);
-                }
-                strServece.Append("</RespMessage>");
+                strServece.Append(GetErrorHeadXml("1002", e.Message));
                 // The placeholder Doctor element also contains DocTitle and DocTitleCode, which
                 // successful rows do not have, and it has no SID.
                 strServece.Append("<Doctor><DocCode>");
@@ -683,5 +591,83 @@
             strRetn += "</TransactionCode>";
             return strRetn;
         }
+
+        /// <summary>
+        /// Runs the checks shared by QueryDept and QueryDoctor and then their availability query.
+        /// The scheduling configuration is read once: a missing entry throws "-14444_排班配置异常",
+        /// an IsWatchSchedultNew flag other than "1" throws "-14444_未开启排班功能", and any Type other
+        /// than "3", including an empty one, throws "-14444_不支持此类型查询". An entry without the
+        /// IsWatchSchedultNew node fails with a NullReferenceException whose message has no
+        /// underscore, so the callers report it with code -14444 and its full text. For Type "3"
+        /// the query is run from the current moment to seven days ahead and its result, which may
+        /// be null, is returned as it is.
+        /// </summary>
+        private DataSet LoadSchedule(AppointmentDeptInfoBll apptBll, string strType, Func<DateTime, DateTime, DataSet> query)
+        {
+            XmlNode scheduleConfig = apptBll.GetConfig("MASSUN.MASSUN.MZSK_CONFIG", "WatchSchedultConfig");
+            if (scheduleConfig == null)
+            {
+                throw new Exception("-14444_排班配置异常");
+            }
+            if (scheduleConfig.SelectSingleNode("/root/IsWatchSchedultNew").InnerText != "1")
+            {
+                throw new Exception("-14444_未开启排班功能");
+            }
+            switch (strType)
+            {
+                //门诊预约
+                case "3":
+                    return query(DateTime.Now, DateTime.Now.AddDays(7));
+                default:
+                    throw new Exception("-14444_不支持此类型查询");
+            }
+        }
+
+        /// <summary>
+        /// Builds the Count element for one schedule row. Existing bookings are looked up for the
+        /// given department or doctor within the slot window, which is WORK_DATE text joined by a
+        /// space to CYCLE_START or CYCLE_END text, so both columns must render as text that
+        /// Convert.ToDateTime can parse. Remaining slots are COUNTS minus the number of booking
+        /// rows, e.g. COUNTS 20 with 3 bookings gives 17; with a null result or no bookings,
+        /// COUNTS is written unchanged.
+        /// </summary>
+        private string GetCountXml(AppointmentDeptInfoBll apptBll, string strHosId, string strDeptId, string strDocId, DataRow item)
+        {
+            DataSet patRecord = apptBll.GetAppRecord(strHosId, strDeptId, strDocId, Convert.ToDateTime(item["WORK_DATE"].ToString() + " " + item["CYCLE_START"].ToString()), Convert.ToDateTime(item["WORK_DATE"].ToString() + " " + item["CYCLE_END"].ToString()), false);
+            if (patRecord != null && patRecord.Tables[0].Rows.Count > 0)
+            {
+                return "<Count>" + (Convert.ToDecimal(item["COUNTS"]) - patRecord.Tables[0].Rows.Count) + "</Count>";
+            }
+            return "<Count>" + item["COUNTS"].ToString() + "</Count>";
+        }
+
+        /// <summary>
+        /// Builds the start of the availability queries' error reply, from the XML declaration up
+        /// to and including the closing RespMessage tag. The message is split on '_'. For example,
+        /// "-20000_输入参数不正确" gives code -20000 and the text after the underscore. A message with no
+        /// underscore gets code -14444 and its whole text, and anything after a second underscore
+        /// is dropped. The caller appends its placeholder element and "&lt;/Resp&gt;".
+        /// </summary>
+        private string GetErrorHeadXml(string TransactionCode, string strMessage)
+        {
+            StringBuilder strError = new StringBuilder();
+            strError.Append(GetReXml(TransactionCode));
+            strError.Append("<RespCode>");
+            string[] strParts = strMessage.Split('_');
+            if (strParts.Length < 2)
+            {
+                strError.Append("-14444");
+                strError.Append("</RespCode><RespMessage>");
+                strError.Append(strMessage);
+            }
+            else
+            {
+                strError.Append(strParts[0]);
+                strError.Append("</RespCode><RespMessage>");
+                strError.Append(strParts[1]);
+            }
+            strError.Append("</RespMessage>");
+            return strError.ToString();
+        }
     }
 }
